Leaving the code box or the plat fields in the legal entry dialog runs a lookup or validation at most once per second, whatever was typed. If an operator corrects the code or the plat book or page and moves on within that second, the new value is silently never checked. The guard also fails the other way: a successful code lookup that takes over a second can set itself off again. An exception during plat validation turns that check off for the rest of the dialog. Changed values should always be checked, and unchanged ones not immediately repeated.

Both lost-focus handlers guard themselves with a flag and a timestamp, and the timestamp test looks only at the clock. In `TextBox_LostFocus` any lost focus within one second of `_focusTime` returns, and `TextBox2_LostFocus` does the same with `_focusTime2`. Neither handler knows which value the last run covered, so a repeat of the same entry and a fresh correction look identical to it.

For the code box, suppose a lookup of A is stamped at 10:00:00.2, and the operator goes back, types B and leaves at 10:00:00.9. The present test compares 10:00:01.2 with 10:00:00.9 and returns, so B is never looked up and nothing says so. With the last code remembered, B differs from A and the lookup runs at once, while A at the same moment is still skipped.

The plat fields are probably easier to catch out, because the pair is checked whenever both boxes are filled. Take book 10 and page 3, with the book changed to 11. If the handler is wired to both boxes, which its test of both texts suggests but which I still have to check in the markup, leaving the book validates 11 and 3. Typing page 5 and leaving within the second is then dropped, so 11 and 5 is never validated on that exit. Comparing book and page with the last pair lets it through.

The code handler has a second fault in the opposite direction. It takes `_focusTime` before calling `LookupFieldCodeResult`, then on success puts focus back in `txtCode` and sends a Tab. That Tab raises the very event being handled, and the timestamp is all that stops it. If the lookup starts at 10:00:00.0 and takes a second and a half, the Tab lands at about 10:00:01.5, the window has already closed at 10:00:01.0, and the lookup starts again. As long as lookups stay that slow and the box keeps its text, this can go round repeatedly. Taking the time when the lookup ends, as the plat handler already does, gives the Tab a full second.

`_InlostFocus` does no real work today, since it is raised and dropped before the lookup begins. I know that the view model shows a "Not Found" message owned by this dialog, probably from within this lookup, and such a message can easily stay open for more than a second. Keeping the flag up for the whole call covers any lost focus raised meanwhile, without leaning on the clock. It also has to cover the call now that the time and code are recorded only at the end.

Holding a flag across a call means it must come down on every path. The plat handler gets this wrong already: if `ValidatePlatBookPage` throws, `_InlostFocus2` stays true and every later lost focus returns at the first line for the life of the dialog. A `finally` in both handlers fixes that and keeps me from copying the fault into the code box. The exception itself still propagates. Nothing is recorded for a failed run, so the next lost focus tries again straight away; for the code box that is a small change, since today the time is stamped even when the lookup throws.

The remembered text is read after the call and not before it. The lookup or the validation may rewrite what the boxes show, for instance by normalising a code, and I would still have to check whether they do. If I stored the typed text and the box then held a different one, the synthetic Tab would look like a correction and cause another lookup. Reading the box afterwards makes the comparison match what the Tab will leave behind. If the lookup empties the box, the emptiness test returns first anyway.

I considered shortening the interval or dropping it. A shorter interval only makes lost corrections rarer and makes the loop after a slow lookup more likely. Dropping it breaks the focus-and-Tab step, which relies on one lost focus being ignored. Ignoring an unchanged value forever is also wrong, because leaving the box again later with the same code does repeat the lookup today, and that remains so once the second has passed.

The first run needs no special case. The remembered strings start as null, which never equals the text of a filled box, so the first non-empty entry goes ahead as it does now. The comments that promise a plain once-per-second limit become false and need new wording, including the one in the file header.

A test should pin down five things: a different code within the second is looked up, the same code within the second is not, a lookup lasting over a second runs once on success, changing only the page triggers a new plat validation, and a validation that throws does not block the next one. The handlers read live text boxes and the system clock, so this probably means driving the dialog by hand or through UI automation.

@@ -5,7 +5,8 @@
  * show a fade message instead. Duplicate moves a workflow state in ViewModelIndexFields from add
  * or edit to a copied legal added to the document. Two view models are in play: VM is the
  * ViewModelLegalGroupEntry in DataContext, and ViewModel is its nested ViewModelIndexFields. The
- * lost-focus handlers throttle lookups and plat validation to at most once per second.
+ * lost-focus handlers skip a lookup or plat validation that would repeat unchanged values within
+ * one second of the last run; changed values are not held back.
  */
 using System;
 using System.Diagnostics;
@@ -528,30 +529,44 @@
         }
 
         /// <summary>
-        /// Throttle state for the code box: _focusTime records the last lookup, so a lookup runs at
-        /// most once per second. It starts at its default value, so the first lost focus with a
+        /// Throttle state for the code box: _focusTime and _focusCode record when the last lookup
+        /// finished and the code the box held then. Only a lost focus with that same code within
+        /// one second is skipped. _focusCode starts as null, so the first lost focus with a
         /// non-empty code always goes ahead.
         /// </summary>
         bool _InlostFocus = false;
         private DateTime _focusTime;
+        private string _focusCode;
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_InlostFocus)
                 return;
             if (txtCode.Text.IsEmpty())
                 return;
-            // Example: a lookup at 10:00:00.2 blocks any other lookup until 10:00:01.2.
-            if (_focusTime.AddSeconds(1) >= DateTime.Now)
-                return;
-            // _InlostFocus is cleared again before the lookup runs. The timestamp set here is what
-            // skips the focus changes that the lookup itself causes.
+            // Example: after a lookup of A that finishes at 10:00:00.2, A is skipped until
+            // 10:00:01.2, while B is looked up at once.
+            if (txtCode.Text == _focusCode && _focusTime.AddSeconds(1) >= DateTime.Now)
+                return;
+            // _InlostFocus stays set while the lookup runs, so a lost focus raised during the
+            // lookup returns early.
+            bool found;
             _InlostFocus = true;
-            _focusTime = DateTime.Now;
-            _InlostFocus = false;
+            try
+            {
+                found = VM.LookupFieldCodeResult();
+                // Both are taken after the lookup: it may rewrite the box, and a slow lookup must
+                // not use up the one-second window.
+                _focusCode = txtCode.Text;
+                _focusTime = DateTime.Now;
+            }
+            finally
+            {
+                _InlostFocus = false;
+            }
             // When the lookup succeeds, focus returns to the code box and a synthetic Tab moves to
-            // the next field. The lost focus this raises falls inside the one-second window and is
-            // skipped.
-            if (VM.LookupFieldCodeResult())
+            // the next field. The lost focus this raises finds the same code inside the one-second
+            // window and is skipped.
+            if (found)
             {
                 txtCode.Focus();
                 keybd_event(VK_TAB, 0, 0, (UIntPtr)0);
@@ -569,11 +584,14 @@
 
         bool _InlostFocus2 = false;
         private DateTime _focusTime2;
-        /// <summary>
-        /// Validates plat book and page once both are filled, throttled to once per second as the
-        /// code box is. Here the flag stays set during ValidatePlatBookPage, so any lost focus
-        /// raised inside validation returns early. The timestamp is taken only after validation
-        /// finishes.
+        private string _focusPlatBook;
+        private string _focusPlatPage;
+        /// <summary>
+        /// Validates plat book and page once both are filled. As for the code box, an unchanged
+        /// pair is skipped within one second of the last validation, and a change to either value
+        /// is validated at once. The flag stays set during ValidatePlatBookPage, so any lost focus
+        /// raised inside validation returns early. The pair and the timestamp are taken only after
+        /// validation finishes.
         /// </summary>
         private void TextBox2_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -581,12 +599,22 @@
                 return;
             if (txtPlatBook.Text.IsEmpty() || txtPlatPage.Text.IsEmpty())
                 return;
-            if (_focusTime2.AddSeconds(1) >= DateTime.Now)
+            if (txtPlatBook.Text == _focusPlatBook && txtPlatPage.Text == _focusPlatPage
+                && _focusTime2.AddSeconds(1) >= DateTime.Now)
                 return;
             _InlostFocus2 = true;
-            VM.ValidatePlatBookPage();
-            _focusTime2 = DateTime.Now;
-            _InlostFocus2 = false;
+            try
+            {
+                VM.ValidatePlatBookPage();
+                _focusPlatBook = txtPlatBook.Text;
+                _focusPlatPage = txtPlatPage.Text;
+                _focusTime2 = DateTime.Now;
+            }
+            finally
+            {
+                // Cleared even when validation throws, so later changes are still validated.
+                _InlostFocus2 = false;
+            }
         }
     }
 }
